The door tests never show what a saved ad flag does to a later press. The test named "ShowsItsAdOnce" presses a door only once. The "already shown" case relies on a hand-built save, so nothing checks that the flag a door writes is the same one it later reads back. Nothing checks either that one door's saved flag leaves the other doors' ads alone.

Wanted: cases that press a door twice across saves, and cases where a different door's flag is already saved. They should pin down both the once-only promise and the independence of ads1–ads4 and adst.

The door tests are split into two halves today. `ReadyDoorShowsItsAdOnceSavesItsFlagAndLoads` loads scene 0, steps twice, and presses a door on the menu's `LevelChoose`. It then checks that `Advertisement.Shown` holds one "Interstitial_Android", that the door's scene loaded, and that only that door's flag is 1 in the save. `DoorLoadsWithNoAdWhenNotReadyOrAlreadyShown` covers the "already shown" half. Its save is written by hand: level1 at 1, the door's flag set by reflection, then `WriteSave`. It adds a fresh `LevelChoose`, steps twice, presses, and expects no ad.

The two halves never meet. Nothing checks that the save a door writes after showing is the save that stops it next time. If the write and the read disagreed on a field, both tests would still pass. That could happen with a flag written under one name and read under another, or with the write landing somewhere the next read does not look. The word "Once" in the first test's name is a promise the test never checks, because there is no second press.

The second gap is between doors. The `Doors` table gives four doors their own flags (ads1 to ads4) and makes LevelAds6 to LevelAds17 share adst. Sharing among the adst doors is already covered: the second half of the no-ad test puts adst at 1 and presses each of them. The opposite claim is not covered. A saved ads1 should not stop LevelAds2, and a saved adst should not stop LevelAds1. The ready-door test also checks that a press keeps level1 and level5 and leaves ads flags it does not own at 0. It never checks that a press keeps another flag that was already 1. A door that builds a fresh save object with only its own flag would pass every test today while erasing the record of an earlier ad.

So I want two new theories. The first runs on `Doors`. It presses the door on the ready menu, as the ready test does, and confirms the single ad. Then it presses the same door again on a fresh `LevelChoose`, seeded with whatever `Save` holds at that moment. After the second press `Shown` must still be exactly one "Interstitial_Android". The scene must load again, and the flag must stay 1. For LevelAds6 the first press gives Shown {"Interstitial_Android"} and loaded {6}. The second press leaves Shown unchanged and loaded {6} again, with adst still 1. Today no test runs that sequence at all.

The second theory needs pairs: a flag already in the save, and a door with a different flag to press. Pairing all sixteen doors against every door of another flag would give dozens of cases, most of them repeats of the twelve adst doors. Instead I take the first door of each flag from `Doors` by grouping on the flag. That yields LevelAds1, LevelAds2, LevelAds3, LevelAds4 and LevelAds6, since grouping keeps first-seen order. I pair each with the other four, which gives twenty cases. Each case carries the saved flag, the handler, the handler's flag and its scene. Take saved "ads1" with LevelAds2, flag ads2 and scene 11. The expected result is Shown {"Interstitial_Android"}, loaded {11}, and the flags ads1 to ads4 and adst read as 1, 1, 0, 0, 0. Level1 should stay 1.

The flag comparison in that grouping works on `object` keys. String equality through the virtual `Equals` compares values, so "adst" from one `object[]` groups with "adst" from another. In the pair filter I use the static `Equals(a, b)` for the same reason. A reference comparison on strings typed as `object` would be the wrong tool even if it happens to work for interned literals.

Both new tests need the setup that the no-ad test already spells out inline. They write a save, add a `LevelChoose` of its own, step twice so the ads are ready, and drop the loads those frames record. That is a third copy, so I lift it into a helper that returns the fresh `LevelChoose`. The no-ad test's second half then uses the helper too. Its assertions stay word for word, and its comment about why the door buttons get an object of their own stays in place. The part about being stepped twice moves into the helper's summary, so no comment goes stale.

Building "a save with level1 open and these flags at 1" also repeats. The no-ad test does it with one `GetField(...).SetValue` call, and the pair test needs the same for a different flag. A small helper taking the flag names covers both. It relies on `global::Level` being a class. The existing code already depends on that: `SetValue(shown, 1)` would otherwise change a boxed copy, and the test's own check that no ad is shown would fail.

For the pair test I first load scene 0 and step once, then call the helper, exactly as the no-ad test does before its second half. The order matters. The existing comment says the menu's `InitializeJson` clears adst on launch. If the menu came up after the save was written, a saved adst could be wiped before the door reads it, and the pair with saved "adst" would test nothing. Writing the save after the menu's first frame, and reading it on a separate object, avoids that. Loading the menu first also matches what the existing no-ad test does before its fresh `LevelChoose`. That way I don't have to depend on whether the `LevelChoose` alone initializes the ads.

In the repeat test the first press happens on the menu after `Engine.Step(2)`. That mirrors the ready test, including its `WriteSave` with level1 at 1 before the load. The second press goes through the helper with `Save`, which writes back what the first press saved and then reads it on the new object. `loaded` is cleared inside the helper, so the final check is against the second load only. `Advertisement.Shown` is not cleared, and that is the point: it must still hold only the first showing.

One risk in the repeat test is that the ad stub might simply not be ready again so soon after a showing. In that case the second press would show nothing even without the flag, and the test would pass for the wrong reason. It cannot fail falsely, though. The no-ad test's second half only assumes, in its comment, that a fresh object stepped twice has ready ads. Together with the pair test, where a ready fresh object does show, the saved flag is the only thing that can account for the missing ad.

The header comment says each test loads scene 0 and then drives the menu. That stays true, since both new tests load scene 0. They also press doors on an object of their own after a save is written, so I extend the header by a sentence to say so. I also add a summary to the pair data that states its case count and which doors it draws on, in the same way `Buttons` and `Doors` give theirs.

No existing assertion is loosened or dropped. The ready test is untouched. The no-ad test keeps its three checks in both halves, and only its setup goes through the helpers. The new theories add thirty-six cases: sixteen repeat presses and twenty cross-flag presses.

@@ -2,7 +2,9 @@
  * Checks the level-select menu. Each test loads scene 0, whose sceneLoaded handler records the
  * index and builds the menu, then steps the engine. It then drives MainScene and LevelChoose by
  * calling handler methods by name. Results are checked in the scenes loaded afterwards, in
- * Advertisement.Shown, and in the flags and levels written to the save file.
+ * Advertisement.Shown, and in the flags and levels written to the save file. Door tests also
+ * press doors on a LevelChoose of their own, added after a save is written, to check what an ad
+ * flag already in the save does to a later press of the same door or of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,11 +115,51 @@
     }.Concat(Enumerable.Range(6, 12).Select(n => new object[] { "LevelAds" + n, "adst", n }));
 
     /// <summary>
+    /// Twenty cases: the first door of each flag in Doors (LevelAds1 to LevelAds4 and LevelAds6)
+    /// pressed while the flag of each of the other four is already saved; each case holds the
+    /// saved flag, then the pressed door's handler, flag and scene.
+    /// </summary>
+    public static IEnumerable<object[]> DoorPairs()
+    {
+        object[][] firsts = Doors().GroupBy(d => d[1]).Select(g => g.First()).ToArray();
+        return firsts.SelectMany(saved => firsts
+            .Where(pressed => !Equals(saved[1], pressed[1]))
+            .Select(pressed => new object[] { saved[1], pressed[0], pressed[1], pressed[2] }));
+    }
+
+    /// <summary>
     /// The cast requires the named field to be an int.
     /// </summary>
     static int Flag(global::Level save, string flag) => (int)typeof(global::Level).GetField(flag).GetValue(save);
 
     static string[] AdFlags => new[] { "ads1", "ads2", "ads3", "ads4", "adst" };
+
+    /// <summary>
+    /// A save with level1 open and each named ad flag at 1.
+    /// </summary>
+    static global::Level WithFlags(params string[] flags)
+    {
+        global::Level save = new global::Level { level1 = 1 };
+        foreach (string flag in flags)
+        {
+            typeof(global::Level).GetField(flag).SetValue(save, 1);
+        }
+        return save;
+    }
+
+    /// <summary>
+    /// Writes the save, then adds a LevelChoose of its own and steps twice so its ads are ready;
+    /// the save is read by this object, not by the menu, whose InitializeJson clears adst. Loads
+    /// from those frames are dropped.
+    /// </summary>
+    LevelChoose ReadyDoors(global::Level save)
+    {
+        WriteSave(save);
+        LevelChoose doors = new GameObject("doors").AddComponent<LevelChoose>();
+        Engine.Step(2);
+        loaded.Clear();
+        return doors;
+    }
 
     [Theory]
     [MemberData(nameof(Doors))]
@@ -142,6 +184,25 @@
 
     [Theory]
     [MemberData(nameof(Doors))]
+    public void SavedFlagKeepsTheDoorFromShowingItsAdAgain(string handler, string flag, int scene)
+    {
+        WriteSave(new global::Level { level1 = 1 });
+        SceneManager.LoadScene(0);
+        Engine.Step(2);
+        Press(menu.GetComponent<LevelChoose>(), handler);
+        Assert.Equal(new[] { "Interstitial_Android" }, Advertisement.Shown);
+
+        // The second press reads only what the first one saved: no ad is added to Shown, and the
+        // door still loads its scene with its flag left at 1.
+        Press(ReadyDoors(Save), handler);
+
+        Assert.Equal(new[] { "Interstitial_Android" }, Advertisement.Shown);
+        Assert.Equal(new[] { scene }, loaded);
+        Assert.Equal(1, Flag(Save, flag));
+    }
+
+    [Theory]
+    [MemberData(nameof(Doors))]
     public void DoorLoadsWithNoAdWhenNotReadyOrAlreadyShown(string handler, string flag, int scene)
     {
         // Not ready: the menu's first frame has initialized the ads, and no frame has passed since.
@@ -157,18 +218,30 @@
         // Already shown: the save has the flag at 1 (adst too, as after any of doors 6 to 17
         // showing; the menu's InitializeJson clears adst on launch, so these door buttons read
         // the save on an object of their own).
-        global::Level shown = new global::Level { level1 = 1 };
-        typeof(global::Level).GetField(flag).SetValue(shown, 1);
-        WriteSave(shown);
-        // A fresh LevelChoose, stepped twice so the ads are ready; the ad is then skipped only
-        // because its save flag is already 1.
-        LevelChoose doors = new GameObject("doors").AddComponent<LevelChoose>();
-        Engine.Step(2);
-        loaded.Clear();
-        Press(doors, handler);
+        // The ads are ready on the fresh LevelChoose; the ad is then skipped only because its save
+        // flag is already 1.
+        Press(ReadyDoors(WithFlags(flag)), handler);
 
         Assert.Empty(Advertisement.Shown);
         Assert.Equal(new[] { scene }, loaded);
         Assert.Equal(1, Flag(Save, flag));
     }
+
+    [Theory]
+    [MemberData(nameof(DoorPairs))]
+    public void AnotherDoorsSavedFlagLeavesThisDoorsAd(string saved, string handler, string flag, int scene)
+    {
+        // The menu comes up before the save is written, as in the already-shown case above, so a
+        // saved adst reaches the door unchanged.
+        SceneManager.LoadScene(0);
+        Engine.Step();
+        Press(ReadyDoors(WithFlags(saved)), handler);
+
+        Assert.Equal(new[] { "Interstitial_Android" }, Advertisement.Shown);
+        Assert.Equal(new[] { scene }, loaded);
+        global::Level save = Save;
+        // Both flags are 1 and the other three stay 0: the press keeps the flag already saved.
+        Assert.Equal(AdFlags.Select(f => f == saved || f == flag ? 1 : 0), AdFlags.Select(f => Flag(save, f)));
+        Assert.Equal(1, save.level1);
+    }
 }
